The state of the request being waited on is spread over three separate fields: the address, the command and the accepted reply. Every place that starts, checks or ends a request has to keep them in step by hand. The comment on the address field says it is null when nothing is pending, but it is a plain byte and cannot be null. The reply matching and the sender check are also interleaved with frame filtering. I want the pending request held as one unit that owns its own matching, with the same results for every reply.

Today the class tracks the outstanding request with mWaitAddress, mWaitCommand and mResult. A non-null mWaitCommand means "waiting", and mResult holds the first accepted reply. mWaitAddress is whatever the last Request stored. Request writes all three under the lock before sending. OnFrame reads all three. The end of the wait clears two of them, and mWaitAddress stays behind with a stale value. Nothing enforces that the three belong together; the code just has to update them consistently in each place.

The documentation shows the strain. The summary above mWaitAddress says it is null when nothing is pending, but the field is a byte, so it never is. A second summary then explains that mWaitCommand is the real marker. A reader has to piece together from two comments and a null check which field actually carries the state.

OnFrame mixes two kinds of work. It first drops frames that are not for the controller: echoes, collisions, frames for other devices, and frames too short to hold a destination, sender and command. After that it decides whether the frame answers this request. That second decision is about the request, not the frame. The sender check against mWaitAddress with its broadcast exception, and the FB, FA and command-prefix comparison against mWaitCommand, only use the request's own data. Yet they are written inline and assign a result variable through a four-way if/else chain whose last arm returns early.

I want one private nested class that holds the destination address, the command bytes and the accepted result. It answers two questions about itself: whether a given sender may answer it, and what ResponseData a given body represents, or null if the body is not an answer. The class field then becomes a single reference, null when idle. That makes the "null when nothing is pending" comment true. OnFrame's guard reads as "no pending request, or it already has a result, or the frame is too short".

I considered just tidying the comments and collapsing the if/else chain into early returns inside OnFrame. That would shorten the method but keep the three loosely coupled fields, which are the actual source of the awkwardness. I also considered storing a nullable address. That would make the old comment accurate, but then the address and command would both signal pending state. Bundling them into one object gives a single source of truth.

The matching logic moves into the nested class unchanged. A body of length one equal to OK_CODE gives Success. A body of length one equal to NG_CODE gives Failure. A body at least as long as the command, whose first bytes equal the command, gives Success with Data set to the remaining bytes. Anything else gives null. The nested class can use the outer private constants and the Response and ResponseData types directly, because nested types have access to the containing type's private members. No new imports are needed; Take, Skip and SequenceEqual already come from System.Linq.

The order of checks in OnFrame stays the same. The guard comes first, then the destination, echo and collision filter, then the sender check, then body matching. When the match returns null, OnFrame returns with the request still pending, just as the old else branch did. When it returns a result, OnFrame sets SenderAddress to the sender, stores the result on the pending object and calls Monitor.PulseAll while holding mLock. The lock requirement still holds because OnFrame is still only reached from inside AddReadData's lock.

In Request, the pending object is created right after the frame bytes are assembled. It is published to the field inside the first lock, before onSendDelegate runs, so a reply that arrives during the send is still matched. The old code cleared mResult explicitly so a leftover reply could not be returned. A freshly constructed object starts with a null result, so that guarantee holds by construction. I reword that comment accordingly.

The wait loop keeps its structure: the stopwatch, the deadline of RESPONSE_WAIT plus extraWait, recomputing the remaining time after every pulse, and the early exit on mDisposed. The only difference is that it tests the local pending object's Result instead of the shared mResult. When the loop ends, the result is that Result, or a new Timeout ResponseData if it is null. The field is then set back to null, so later frames are ignored until the next Request, as the existing comment says. With one request at a time, which is how the class is documented and used, the local object and the field are the same instance for the whole wait. The observable result is identical.

A worked example: Request with address 94, command 19 00 and no data sends FE FE 94 E0 19 00 FD. Suppose the radio answers FE FE E0 94 19 00 94 FD. AddReadData cuts out the frame E0 94 19 00 94. Under the current lines, mWaitCommand is 19 00 and mResult is null, so the guard passes. The destination is E0 and the sender 94 is not the controller. The sender equals mWaitAddress, and the body 19 00 94 starts with 19 00, so the result is Success with Data 94 and SenderAddress 94. Under the new lines, the guard sees a pending object with no result. AcceptsSender(94) is true because 94 equals its address. Match on 19 00 94 returns Success with Data 94, and SenderAddress becomes 94. The caller gets the same values.

A broadcast case: GetModelInfo sends to address 00, and a radio at A4 answers with frame E0 A4 followed by the ID command bytes and its address. Today the sender check passes because mWaitAddress equals BROADCAST_ADDRESS. With the new class, AcceptsSender returns true for any sender when the address is 00. The caller still reads SenderAddress A4 and stores it in destAddress as before. A bare FB reply, frame E0 94 FB, gives Success with Data null in both versions. A frame from a different radio while waiting on 94 is ignored in both, and the request stays open for a later frame.

Edge cases are the same as before. A second matching frame after the first is ignored because the pending object already has a result. Frames arriving after the wait ends are ignored because the field is null. Dispose still sets mDisposed and pulses, and the loop exits with Timeout if no result was stored. A frame containing the collision code is still dropped before the request is consulted.

Nothing outside the class needs to change. Request, ResponseData, Response, AddReadData, Dispose, destAddress and onSendDelegate keep their signatures. The removed fields were private. The existing exchange tests, which drive a fake radio that feeds split byte chunks through AddReadData, should pass unchanged. A useful test to pin this down sends a broadcast request and checks that a reply from a non-zero address is accepted with that SenderAddress. Another feeds a non-matching frame, then a matching one, in the same chunk and checks that the second answers the request. A third checks that an FA reply yields Failure with null Data.

@@ -90,15 +90,71 @@
         private readonly List<byte> mReadBuffer = new List<byte>();
 
         /// <summary>
-        /// 応答待ちの要求(宛先とコマンド)。待っていなければ null
-        /// </summary>
-        private byte mWaitAddress;
-        /// <summary>
-        /// A non-null mWaitCommand marks a pending request, mResult holds the first reply accepted
-        /// for it, and mDisposed makes waits end at once.
-        /// </summary>
-        private byte[] mWaitCommand = null;
-        private ResponseData mResult = null;
+        /// 応答待ちの要求(宛先とコマンド)と、受け付けた応答
+        /// </summary>
+        private class PendingRequest
+        {
+            /// <summary>
+            /// 宛先(00 はブロードキャスト)
+            /// </summary>
+            public readonly byte Address;
+
+            /// <summary>
+            /// 送信したコマンド
+            /// </summary>
+            public readonly byte[] Command;
+
+            /// <summary>
+            /// The first reply accepted for this request, or null while it is still waiting.
+            /// </summary>
+            public ResponseData Result = null;
+
+            public PendingRequest(byte address, byte[] command)
+            {
+                Address = address;
+                Command = command;
+            }
+
+            /// <summary>
+            /// A request sent to the broadcast address accepts a reply from any radio; otherwise
+            /// only the addressed radio counts.
+            /// </summary>
+            public bool AcceptsSender(byte from)
+            {
+                return (Address == BROADCAST_ADDRESS) || (from == Address);
+            }
+
+            /// <summary>
+            /// Interprets the bytes after destination and sender. A body of a single FB or FA
+            /// acknowledges any command. Otherwise the body must start with the requested command
+            /// bytes, and the rest becomes Data: for request 19 00, a body of 19 00 94 gives
+            /// Data 94. Returns null when the body does not answer this request.
+            /// </summary>
+            public ResponseData Match(byte[] body)
+            {
+                if ((body.Length == 1) && (body[0] == OK_CODE))
+                {
+                    return new ResponseData(Response.Success);
+                }
+                if ((body.Length == 1) && (body[0] == NG_CODE))
+                {
+                    return new ResponseData(Response.Failure);
+                }
+                if ((body.Length >= Command.Length) && body.Take(Command.Length).SequenceEqual(Command))
+                {
+                    return new ResponseData(Response.Success) { Data = body.Skip(Command.Length).ToArray() };
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 応答待ちの要求。待っていなければ null
+        /// </summary>
+        private PendingRequest mPending = null;
+        /// <summary>
+        /// mDisposed makes waits end at once.
+        /// </summary>
         private bool mDisposed = false;
 
         /// <summary>
@@ -178,7 +234,7 @@
         private void OnFrame(byte[] frame)
         {
             // 宛先、送信元、コマンドが必要
-            if ((mWaitCommand == null) || (mResult != null) || (frame.Length < 3))
+            if ((mPending == null) || (mPending.Result != null) || (frame.Length < 3))
             {
                 // A frame is ignored when no request is pending, when a reply has already been
                 // accepted (the first match wins), or when it is too short to hold destination,
@@ -193,38 +249,21 @@
             {
                 return;
             }
-            // A request sent to the broadcast address accepts a reply from any radio; otherwise
-            // only the addressed radio counts.
-            if ((mWaitAddress != BROADCAST_ADDRESS) && (from != mWaitAddress))
+            if (!mPending.AcceptsSender(from))
             {
                 return;
             }
 
-            var body = frame.Skip(2).ToArray();
-            ResponseData result;
-            // A body of a single FB or FA acknowledges any command. Otherwise the body must start
-            // with the requested command bytes, and the rest becomes Data: for request 19 00, a
-            // body of 19 00 94 gives Data 94.
-            if ((body.Length == 1) && (body[0] == OK_CODE))
-            {
-                result = new ResponseData(Response.Success);
-            }
-            else if ((body.Length == 1) && (body[0] == NG_CODE))
-            {
-                result = new ResponseData(Response.Failure);
-            }
-            else if ((body.Length >= mWaitCommand.Length) && body.Take(mWaitCommand.Length).SequenceEqual(mWaitCommand))
-            {
-                result = new ResponseData(Response.Success) { Data = body.Skip(mWaitCommand.Length).ToArray() };
-            }
-            else
+            // The bytes after destination and sender are checked against the request.
+            var result = mPending.Match(frame.Skip(2).ToArray());
+            if (result == null)
             {
                 // A frame that does not match leaves the request pending, so a later frame can
                 // still answer it.
                 return;
             }
             result.SenderAddress = from;
-            mResult = result;
+            mPending.Result = result;
             Monitor.PulseAll(mLock);
         }
 
@@ -243,14 +282,14 @@
             frame.AddRange(command);
             frame.AddRange(data);
             frame.Add(END_OF_MESSAGE);
+            var pending = new PendingRequest(address, command);
 
             lock (mLock)
             {
                 // The pending state is recorded before sending so that a reply arriving during the
-                // send is matched. mResult is cleared so a leftover reply is not returned.
-                mWaitAddress = address;
-                mWaitCommand = command;
-                mResult = null;
+                // send is matched. A new request starts with no result, so a leftover reply is not
+                // returned.
+                mPending = pending;
             }
 
             // Sending happens outside the lock, so AddReadData can process incoming data
@@ -260,7 +299,7 @@
             lock (mLock)
             {
                 var stopwatch = Stopwatch.StartNew();
-                while ((mResult == null) && !mDisposed)
+                while ((pending.Result == null) && !mDisposed)
                 {
                     // The deadline is measured from the start, and Wait may return on any pulse,
                     // so the remaining time is worked out again on each pass. With extraWait 200
@@ -272,11 +311,10 @@
                     }
                     Monitor.Wait(mLock, (int)remain);
                 }
-                var result = mResult ?? new ResponseData(Response.Timeout);
+                var result = pending.Result ?? new ResponseData(Response.Timeout);
                 // Clearing the pending state makes frames arriving from now on be ignored until
                 // the next Request.
-                mWaitCommand = null;
-                mResult = null;
+                mPending = null;
                 return result;
             }
         }
